The draw panel shows its free-time text and its single-draw price text on two sets of labels that must always match. Today every state writes each text out twice, once per label, usually with the same lookup repeated, so a wording change made on one line but missed on its twin leaves the two copies disagreeing. Tidy this up so that each state says what the time text and the price text are only once, and both copies follow. What players see in every free, cooldown and paid state must stay exactly as it is now.

The panel carries the same two pieces of information in two copies. `m_uiFTime` and `m_uiSTime` show the free-time text, while `m_uiFPrice` and `m_uiSPrice` show the price of one draw. Nothing in the code states that these labels belong together. The rule exists only as a habit: wherever one of a pair is assigned, the next line or the next block assigns the other with the same value.

That habit is repeated twelve times. The time pair is written in the countdown, in the used-up state, in the free-count state, in the diamond-free state and in the last fallback, which makes five. The price pair is written seven times across the fresh-data branches. In most of these the right-hand side is a full `CTextHelp` lookup, so the key string is typed twice as well. If someone changes `WishFountain_gold_onePrice` on the `m_uiFPrice` line in one branch and overlooks the `m_uiSPrice` line, it still compiles and the two copies simply show different prices.

I want the pairing stated in one place for each kind of text. Two small private methods do that: `_SetTimeText` assigns both time labels and `_SetPriceText` assigns both price labels. Each branch then reads as a decision about what the time says and what the price says. The leading underscore follows the private path helper these methods sit beside.

I considered one method taking both texts, but it does not fit the branches. The countdown touches only the time, and the cooldown branches set only the price while turning on `m_bChangeTime`, presumably so that the countdown fills in the time. A combined method would need a marker for leaving a label alone, which is more to understand than the duplication it removes. I also considered passing the text key and doing the lookup inside, but the countdown passes a formatted string, the free-count state formats `curTotal` and `freeTotal` into a template, and the fallback passes a number as text. Taking a finished string covers all of these.

Take the free-count state with `curTotal` 2, `freeTotal` 5 and `m_leftTime` 0. The present lines format the `WishFountain_freeNum` template with "2/5" twice, once for each time label, and fetch `WishFountain_Free` twice, once for each price label. The new lines format and fetch once, and hand each result to both labels, so all four end up with the same text as before. Likewise a countdown at 1 hour, 2 minutes and 5 seconds builds one `desc` and puts it on both time labels, exactly as it does now.

The price choice during a cooldown must survive intact. With `m_leftTime` at 30000 and `diamondTotalPrice` at 2800, both price labels get the `WishFountain_diamond_onePrice` text; with `diamondTotalPrice` at -1 they get the `WishFountain_gold_onePrice` text. I leave that condition alone, and only the paired assignments inside each arm collapse. The final fallback still shows `m_leftTime` as plain text, so a value of 0 gives "0" on both time labels next to the diamond price.

Two small differences sit below what a player can notice. Each text is looked up once where it used to be looked up twice, which is harmless as long as `GetText` is a plain lookup, as it probably is. Where a state other than the fallback sets both texts, the order becomes both time labels and then both price labels, instead of one copy and then the other. That would matter only if a label were missing: the present assignments have no null check, and I keep it that way, so a missing label still fails at the assignment, though the labels already written by then can differ.

`WishFountainWnd` drives a gold and a diamond instance through `OnPageInit`, `OnFreshData`, `OnPageShow` and `IsFree`, and none of those signatures move, so it needs no change. A test should put the panel into each state, namely used up, free count available, cooldown with and without a diamond price, diamond free and the fallback, and check that both labels of each pair carry the expected text. For the cooldown states it should also let one update run with time remaining, and check that both time labels show the formatted countdown while the prices stay put.

@@ -143,6 +143,20 @@
         return pathSet[index];
     }
 
+    // The free-time text is shown on two labels, which must always carry the same value.
+    private void _SetTimeText(string text)
+    {
+        m_uiFTime.text = text;
+        m_uiSTime.text = text;
+    }
+
+    // The one-draw price is shown on two labels, which must always carry the same value.
+    private void _SetPriceText(string text)
+    {
+        m_uiFPrice.text = text;
+        m_uiSPrice.text = text;
+    }
+
     //游戏初始化调用
     void Awake()
     {
@@ -196,8 +210,7 @@
                 string desc = CTextHelp.GetInstance().GetText("WishFountain_cdTime");
                 desc = string.Format(desc, hour, min, sec);
 
-                m_uiFTime.text = desc;
-                m_uiSTime.text = desc;
+                _SetTimeText(desc);
             }
             else
             {
@@ -351,11 +364,8 @@
             // 免费次数用完了
             if (curTotal == 0)
             {
-                m_uiFTime.text = CTextHelp.GetInstance().GetText("WishFountain_freeEmpty");
-                m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
-
-                m_uiSTime.text = CTextHelp.GetInstance().GetText("WishFountain_freeEmpty");
-                m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
+                _SetTimeText(CTextHelp.GetInstance().GetText("WishFountain_freeEmpty"));
+                _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice"));
 
                 // Zeroing the cooldown keeps the countdown off. IsFree also stays false because
                 // curTotal is 0.
@@ -369,18 +379,14 @@
                 // 有免费次数
                 if (m_leftTime == 0)
                 {
-                    m_uiFTime.text = string.Format(CTextHelp.GetInstance().GetText("WishFountain_freeNum"), curTotal + "/" + freeTotal);
-                    m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_Free");
-
-                    m_uiSTime.text = string.Format(CTextHelp.GetInstance().GetText("WishFountain_freeNum"), curTotal + "/" + freeTotal);
-                    m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_Free");
+                    _SetTimeText(string.Format(CTextHelp.GetInstance().GetText("WishFountain_freeNum"), curTotal + "/" + freeTotal));
+                    _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_Free"));
                 }
                 else if (m_leftTime > 0)            // 用钻石,而且改变时间显示
                 {
                     m_bChangeTime = true;
 
-                    m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
-                    m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
+                    _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice"));
                 }
 
             }
@@ -390,11 +396,8 @@
             // 免费可用
             if ((m_leftTime == 0) && (m_curTotal > 0))
             {
-                m_uiFTime.text = CTextHelp.GetInstance().GetText("WishFountain_diamondFree");
-                m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_Free");
-
-                m_uiSTime.text = CTextHelp.GetInstance().GetText("WishFountain_diamondFree");
-                m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_Free");
+                _SetTimeText(CTextHelp.GetInstance().GetText("WishFountain_diamondFree"));
+                _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_Free"));
             }
             else if (m_leftTime > 0)
             {
@@ -402,24 +405,19 @@
 
                 if(diamondTotalPrice != -1)
                 {
-                    m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
-                    m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");                
+                    _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice"));
                 }
                 else
                 {
-                    m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
-                    m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice");
+                    _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_gold_onePrice"));
                 }
             }
             // 钻石时间
             else
             {
                 // 这里是钻石抽奖的物品选择页面
-                m_uiFTime.text = m_leftTime.ToString();
-                m_uiSTime.text = m_leftTime.ToString();
-
-                m_uiFPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
-                m_uiSPrice.text = CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice");
+                _SetTimeText(m_leftTime.ToString());
+                _SetPriceText(CTextHelp.GetInstance().GetText("WishFountain_diamond_onePrice"));
             }
         }
     }
